Reading a "/Date(ms+hhmm)/" value back into a DateTime always gives the UTC instant. The offset the writer put in the string is parsed and then thrown away. Callers that need to show or compare the wall-clock time the writer saw have no way to get it. The offset is also only read as whole hours, so a zone like +0530 would lose its minutes. I would like an opt-in way to get the writer's local wall-clock time, with hour-and-minute offsets handled correctly. Existing calls must keep returning exactly the UTC result they get today.

Today FromJSONTimestamp strips the "/Date(" and ")/" wrapper. It then looks for a '+' at an index above zero, or failing that the last '-' at an index above zero. The part before the sign becomes baseTime in milliseconds. The part from the sign on goes through long.Parse and is divided by 100 into offset. The method then returns the epoch in UTC plus baseTime milliseconds. The variable offset is never read after that. The comment on the return says why: the milliseconds are already UTC, so the offset only names the writer's zone. That is correct for the instant, but the information the string carries about the writer's zone is lost to every caller.

There is a second, smaller flaw in how the offset would be used if anyone did read it. The division by 100 keeps only whole hours. "+0100" gives 1, which is fine, but "+0530" gives 530 / 100 = 5, and the 30 minutes vanish. "-0930" would become -9. Any feature that applies the offset has to fix this first, otherwise half-hour and quarter-hour zones come out wrong.

I want a boolean option on FromJSONTimestamp, defaulting to false, that asks for the writer's wall-clock time instead of the UTC instant. An optional parameter keeps every existing call compiling and behaving the same. The class is an internal static class of extension methods, so adding an optional parameter is not a binary concern either.

I considered returning a DateTimeOffset, which would carry both the instant and the zone. That changes the return type, and every current use expects a DateTime. I also considered adding a separate method. But the parsing logic is exactly the same, and a flag keeps the two results visibly tied to one parser. When the flag is set, the result is the UTC instant shifted by the offset. Its kind is set to Unspecified, because it is neither UTC nor this machine's Local zone. Marking it Local would make ToUniversalTime apply the server's zone, which would be wrong.

For the minutes problem, I replace the divide-by-100 in both branches with a small private helper. It parses the signed "hhmm" text and returns (hhmm / 100) * 60 + hhmm % 100. C#'s remainder takes the sign of the dividend, so "-0530" parses to -530 and gives -5 * 60 + -30 = -330. "+0530" gives 330, and "+0100" gives 60. The helper still calls long.Parse on the same substring, so a malformed offset throws the same FormatException it throws today. The local variable becomes offsetMinutes, and the comments in both branches have to say minutes instead of hours.

Two examples. For "/Date(1000+0100)/" the present code returns 1970-01-01 00:00:01 with Utc kind. With the flag left off, the new code returns exactly that. With the flag on, it returns 1970-01-01 01:00:01 with Unspecified kind. For "/Date(0-0530)/" the present code returns the epoch in UTC and holds offset as -5. With the flag on, the new code returns 1969-12-31 18:30:00, which reflects the full five and a half hours.

Some edge cases need checking. A value with no offset, such as "1000", or a pre-1970 value with a leading sign, such as "-1000", leaves offsetMinutes at 0. With the flag set it therefore returns the UTC wall clock with Unspecified kind, which seems the honest answer when no zone is named. A value close to DateTime.MinValue or MaxValue could throw ArgumentOutOfRangeException from AddMinutes when the flag is on. That is the same class of failure AddMilliseconds already has for such inputs. The comment on the return has to be rewritten, since the offset is no longer always ignored.

Tests should pin several things. The default result for "/Date(1000+0100)/" must stay 00:00:01 UTC. With the flag on, that input must give 01:00:01 with Unspecified kind. "+0530" must give a 330-minute shift and "-0530" a -330-minute shift. A leading-sign value without an offset must not be shifted. ToJavascriptTimestamp is untouched, since it always writes "+0000", and round-trips through it still behave the same with the flag left off.

@@ -28,13 +28,15 @@
         /// Extension to string to convert the javascript datetime format into .NET date time.
         /// </summary>
         /// <param name="jsonInput">Input the javascript datetime format string.</param>
+        /// <param name="applyOffset">When true, returns the wall-clock time in the zone named by the
+        /// offset, with Unspecified kind; otherwise returns the UTC instant.</param>
         /// <returns>Returns the .NET format date time.</returns>
-        public static DateTime FromJSONTimestamp(this string jsonInput)
+        public static DateTime FromJSONTimestamp(this string jsonInput, bool applyOffset = false)
         {
             // "/Date(1000+0100)/" becomes "1000+0100".
             jsonInput = jsonInput.Replace("/Date(", "").Replace(")/", "");
             long baseTime = 0;
-            long offset = 0;
+            long offsetMinutes = 0;
 
             // An index of 0 means the sign leads the number, as in a date before 1970, so it is
             // not treated as an offset below; the last '-' is the offset's, if there is one.
@@ -44,14 +46,14 @@
             if (signIndexAfterEpoch > 0)
             {
                 baseTime = long.Parse(jsonInput.Substring(0, signIndexAfterEpoch));
-                // "+0100" parses to 100, and dividing by 100 gives 1 hour.
-                offset = long.Parse(jsonInput.Substring(signIndexAfterEpoch)) / 100;
+                // "+0100" gives 60 minutes and "+0530" gives 330 minutes.
+                offsetMinutes = ParseOffsetMinutes(jsonInput.Substring(signIndexAfterEpoch));
             }
             else if (signIndexBeforeEpoch > 0)
             {
                 baseTime = long.Parse(jsonInput.Substring(0, signIndexBeforeEpoch));
-                // A "-" after the digits parses as a negative value, so "-0200" gives -2 hours.
-                offset = long.Parse(jsonInput.Substring(signIndexBeforeEpoch)) / 100;
+                // A "-" after the digits parses as a negative value, so "-0200" gives -120 minutes.
+                offsetMinutes = ParseOffsetMinutes(jsonInput.Substring(signIndexBeforeEpoch));
             }
             else
             {
@@ -61,9 +63,29 @@
             }
 
 
-            // The milliseconds are already UTC, so the offset only names the writer's zone. For
-            // "1000+0100" the result is 1970-01-01 00:00:01 UTC.
-            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(baseTime);
+            // The milliseconds are already UTC, so by default the offset only names the writer's
+            // zone. For "1000+0100" the result is 1970-01-01 00:00:01 UTC.
+            DateTime utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(baseTime);
+            if (!applyOffset)
+            {
+                return utc;
+            }
+
+            // The writer's wall-clock time: for "1000+0100" the result is 1970-01-01 01:00:01. It is
+            // neither UTC nor this machine's local time, so its kind is Unspecified.
+            return DateTime.SpecifyKind(utc.AddMinutes(offsetMinutes), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a "+hhmm" or "-hhmm" offset into a signed number of minutes.
+        /// </summary>
+        /// <param name="offsetText">The offset including its sign.</param>
+        /// <returns>Returns the offset in minutes, for example 330 for "+0530".</returns>
+        private static long ParseOffsetMinutes(string offsetText)
+        {
+            long hhmm = long.Parse(offsetText);
+            // "-0530" parses to -530; both parts keep the sign, giving -5 hours and -30 minutes.
+            return (hhmm / 100) * 60 + hhmm % 100;
         }
     }
 }
